The sync tests check that unsent data stays marked as still to export, but never that it is sent later. An operator's customer reaches the administrator with its flag at 0 and the test stops there. A failed upload or a wrong password leaves the customer at 0 and nobody tries again, and a panel image not yet written is never followed to the moment it is. Data stuck at 0 forever would pass. We want the tests to follow such data through the next sync, up to a second operator's database, without losing any present check.

The flag `clienti_exported_` is a promise: a row at 0 is one that a later sync has to send. The present tests check that the promise is made and never that it is kept. The administrator's part of the two-way test ends on "1 Rossi 1" and "2 Bianchi 0", with a comment saying that Bianchi stays at 0 for the administrator's next sync. That next sync is never run.

The two failure tests stop at the same point. With a wrong customer-server password, or with a plain file standing where the `download` folder should be, the sync gives "Errore" and the customer is still at 0. That shows nothing was wrongly marked as sent. It doesn't show that the program can recover, which is what a user who corrects the password and presses START again cares about.

The third gap is the panel image. The present test expects "scritta 1" and "salvata 0", and says the image never written to a panel stays to export. Nothing gives that image a synchronisation timestamp afterwards and looks at the following archive. A program that skipped the row for good would satisfy every assertion there.

A concrete case shows the difference. Take an administrator's database holding "1 Rossi 1" and "2 Bianchi 0". Under the present lines that is the final state and the test passes, whatever the program would do next. Under the new ones the administrator syncs again, the archive waiting for OP2 has to contain Bianchi and not Rossi, the administrator's rows have to become "1 Rossi 1" and "2 Bianchi 1", and OP2 has to end with the same two rows after its import.

I could continue the existing two-way test from where it stops, and the code almost invites it. I decide against that because OP2 gets an archive there that it never collects, so a second one would lie beside it and I would have to tell them apart. That test is also long already, and a failure at its far end would be slow to read. A test of its own, with both operators enabled, tells the relay from start to finish.

In the new test the order of the PCs matters. OP2 syncs and imports right after the administrator's first send, before OP1 has entered anything. Its download folder is then emptied, so the only archive that can wait there later is the relayed one. It also keeps the case away from a different question, namely what happens when two archives that both hold a `clienti.xml` are collected together. That deserves its own test if anybody wants it pinned down.

I assert nothing about whether Bianchi also travels back to OP1, where it came from. The administrator probably prepares the same archive for every operator, but I would be guessing at an intention, and either behaviour is compatible with the promise under test. What must hold is that the other operator gets the customer, and that the administrator marks it as sent only once it has gone.

For the image I use a separate small test. The first sync has to produce an archive with `clienti.xml` alone and leave "salvata 0". Then the row's `TimeStampSincronizzazione` is filled in, standing for the write to the panel, and the second sync has to produce an archive with `log_eeprom_centrali.xml` alone and leave "salvata 1". I delete the first archive in between, as an operator's download would take it away, so the single-archive check stays exact.

The retries share one helper, because after the cause is gone the two failure tests expect the same result: "Conferma", one archive for the administrator with Rossi in it, and "1 Rossi 1" in the database. The helper first creates the operator's two folders on the server, which an administrator's sync would otherwise have left; the failed-upload test already creates the first of them in advance. The caption is an inference from the other cases where nothing is downloaded, so it is the first thing to confirm when the tests run.

Recovery has to start from the true cause. In the password test I read the configured value before overwriting it and put that same value back, so the test needs no knowledge of the password. In the upload test I delete the plain file named `download`, and creating the operator's folder beneath it brings the real folder back. The wrong password for the update server is still checked afterwards, exactly as it is now.

One possible surprise is a local archive left over from the failed attempt. If the program kept it and sent it together with the new one, the administrator would find two files. The helper insists on one, so such a leftover makes the test fail. I think that is the right strictness, since duplicates would be a real defect, but it still has to be checked against the program's actual clean-up.

With this many more checks, the way the tests read results needs to be shorter. The present code repeats a chain that turns each `DataRow` into a string, and twice it lists a download folder, asserts a single file, matches the name and rebuilds the path. I move these into `Righe`, `Clienti` and `Archivio`. A row with "scritta" and 1 gives "scritta 1" through the old concatenation and also through joining its values with a space, so the expected arrays stay as they are.

`Archivio` keeps the full name check: the sender, an underscore, the day's date, six digits and ".zip". On 5 March 2024 a file called "data_20240305101112.zip" passes for sender "data", and "OP1_20240305101112.zip" doesn't, both before and after. The date is taken when the archive is looked at instead of at the start of the test. A run across midnight can fail either way, so nothing is loosened, and the local `oggi` has no further use.

The failure tests gain a little precision as well. Where they read only the flag of the first row, they now compare the complete list with "1 Rossi 0", so a lost or duplicated customer shows up too. The other existing expectations keep their values: the entry lists, the captions, the contents that must and must not appear. If a row is ever left at 0 for good, the new checks fail at the sync that should have sent it, which points straight at the broken step.

@@ -4,7 +4,8 @@
  * script on it and waits until it accepts connections. NuovoPc builds a PC folder and database,
  * and Usa points the process-wide state at one PC: current directory, connection string, Program
  * fields and main window. Every SQL helper, sync and import then acts on whichever PC Usa chose
- * last. Sincronizza and Importa return or check the captions of the message boxes they raise, and
+ * last. Archivio and Clienti read back what a sync left on the server and in that database.
+ * Sincronizza and Importa return or check the captions of the message boxes they raise, and
  * Dispose restores the global state and drops the databases it created.
  */
 using System;
@@ -390,6 +391,23 @@
         }
 
         /// <summary>
+        /// The rows of a query on the current PC's database, each one as its values joined by a
+        /// space, e.g. "1 Rossi 0".
+        /// </summary>
+        private static string[] Righe(string sql)
+        {
+            return Leggi(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Every customer of the current PC as "codice Nome exported", in order of code.
+        /// </summary>
+        private static string[] Clienti()
+        {
+            return Righe("select codice, Nome, clienti_exported_ from clienti order by codice");
+        }
+
+        /// <summary>
         /// Entry names are sorted, so the assertions don't depend on the order in the archive.
         /// </summary>
         private static string[] Voci(string zip)
@@ -424,10 +442,39 @@
             Sql("insert into clienti (codice, Nome, Citta, codice_centrale, versione, clienti_exported_) values (@p0, @p1, 'Torino', 114, 256, 0)", codice, nome);
         }
 
+        /// <summary>
+        /// The path of the one file waiting in a user's download folder on the server. Its name
+        /// must be the sender ("data" for the administrator, else the operator's code), today's
+        /// yyyyMMdd plus six more digits, and ".zip".
+        /// </summary>
+        private string Archivio(string destinatario, string mittente)
+        {
+            string[] nomi = Nomi(ftp.Cliente("download/" + destinatario));
+            Assert.Single(nomi);
+            Assert.Matches("^" + mittente + "_" + DateTime.Now.ToString("yyyyMMdd") + "[0-9]{6}\\.zip$", nomi[0]);
+            return ftp.Cliente("download/" + destinatario + "/" + nomi[0]);
+        }
+
+        /// <summary>
+        /// OP1's next sync once the cause of a failed one is gone: the customer Rossi, left to
+        /// export, goes to the administrator in a single archive and is then marked as sent.
+        /// </summary>
+        private void RiprovaOP1()
+        {
+            // The two folders that an administrator's sync leaves on the server for an operator.
+            // Nothing is in them, so this sync has nothing to download.
+            Directory.CreateDirectory(ftp.Cliente("OP1"));
+            Directory.CreateDirectory(ftp.Cliente("download/OP1"));
+            Assert.Equal(new[] { "Conferma" }, Sincronizza());
+            string zip = Archivio("ADMIN", "OP1");
+            Assert.Equal(new[] { "clienti.xml" }, Voci(zip));
+            Assert.Contains("Rossi", Testo(zip, "clienti.xml"));
+            Assert.Equal(new[] { "1 Rossi 1" }, Clienti());
+        }
+
         [Fact]
         public void AmministratoreEOperatoreSincronizzanoUnNuovoClienteNeiDueSensi()
         {
-            string oggi = DateTime.Now.ToString("yyyyMMdd");
             Pc admin = NuovoPc("ADMIN");
             // OP1 is enabled and OP2 disabled; both get a user.xml on the server.
             Sql("insert into users (codice, password, Enable) values ('OP1', 'pw-op1', 1), ('OP2', 'pw-op2', 0)");
@@ -442,11 +489,7 @@
             // A disabled user's file carries the fixed text ciphered with PRODUCT_KEY instead of
             // its own password.
             Assert.Contains("<password>" + QSecurity.Cifra("<DISABLED_USER_PASSWORD>", Xwin.Program.PRODUCT_KEY) + "</password>", File.ReadAllText(ftp.Cliente("OP2/user.xml")));
-            string[] perOp1 = Nomi(ftp.Cliente("download/OP1"));
-            Assert.Single(perOp1);
-            // The archive name is "data_" plus today's yyyyMMdd plus six more digits and ".zip".
-            Assert.Matches("^data_" + oggi + "[0-9]{6}\\.zip$", perOp1[0]);
-            string zipOp1 = ftp.Cliente("download/OP1/" + perOp1[0]);
+            string zipOp1 = Archivio("OP1", "data");
             Assert.Equal(new[] { "clienti.xml", "log_eeprom_centrali.xml" }, Voci(zipOp1));
             Assert.Contains("Rossi", Testo(zipOp1, "clienti.xml"));
             Assert.Contains("scritta", Testo(zipOp1, "log_eeprom_centrali.xml"));
@@ -454,7 +497,7 @@
             Assert.Single(Nomi(ftp.Cliente("download/OP2")));
             Assert.Equal(1, Convert.ToInt32(Leggi("select clienti_exported_ from clienti").Rows[0][0]));
             // the image never written to a panel wasn't sent, so it stays to export
-            Assert.Equal(new[] { "scritta 1", "salvata 0" }, Leggi("select descrizione, log_eeprom_centrali_exported_ from log_eeprom_centrali order by TimeStamp").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+            Assert.Equal(new[] { "scritta 1", "salvata 0" }, Righe("select descrizione, log_eeprom_centrali_exported_ from log_eeprom_centrali order by TimeStamp"));
 
             // the operator: its own new customer goes to the administrator, what came is imported
             Pc op = NuovoPc("OP1");
@@ -468,11 +511,8 @@
             Assert.Empty(Nomi(ftp.Cliente("OP1")));
             Assert.Equal(new[] { "leggimi.txt" }, Nomi(ftp.Cliente("download/OP1")));
             Assert.Equal(new[] { "clienti.xml", "log_eeprom_centrali.xml", "user.xml" }, Nomi(Path.Combine(op.Dir, "Sync", "IN")));
-            string[] perAdmin = Nomi(ftp.Cliente("download/ADMIN"));
-            Assert.Single(perAdmin);
-            // The operator's upload is named with its own code, then the date and six digits.
-            Assert.Matches("^OP1_" + oggi + "[0-9]{6}\\.zip$", perAdmin[0]);
-            string zipAdmin = ftp.Cliente("download/ADMIN/" + perAdmin[0]);
+            // The operator's upload is named with its own code.
+            string zipAdmin = Archivio("ADMIN", "OP1");
             Assert.Equal(new[] { "clienti.xml" }, Voci(zipAdmin));
             Assert.Contains("Bianchi", Testo(zipAdmin, "clienti.xml"));
             // At upload time this database holds only Bianchi; Rossi arrives through the import
@@ -481,8 +521,7 @@
             // After the import, Rossi (received) and Bianchi (sent) are both marked exported, and
             // only the image that was sent exists here.
             Importa();
-            DataTable clientiOp = Leggi("select codice, Nome, clienti_exported_ from clienti order by codice");
-            Assert.Equal(new[] { "1 Rossi 1", "2 Bianchi 1" }, clientiOp.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray());
+            Assert.Equal(new[] { "1 Rossi 1", "2 Bianchi 1" }, Clienti());
             Assert.Equal(1, Leggi("select * from log_eeprom_centrali").Rows.Count);
 
             // the administrator receives it and keeps it to send on (not exported)
@@ -491,9 +530,80 @@
             Assert.Equal(new[] { "Download aggiornamenti" }, Sincronizza());
             Assert.Empty(Nomi(ftp.Cliente("download/ADMIN")));
             Importa();
-            DataTable clientiAdmin = Leggi("select codice, Nome, clienti_exported_ from clienti order by codice");
             // Bianchi came from an operator, so it stays at 0 for the administrator's next sync.
-            Assert.Equal(new[] { "1 Rossi 1", "2 Bianchi 0" }, clientiAdmin.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray());
+            Assert.Equal(new[] { "1 Rossi 1", "2 Bianchi 0" }, Clienti());
+        }
+
+        [Fact]
+        public void IlClienteDiUnOperatoreArrivaAllAltroAttraversoLAmministratore()
+        {
+            Pc admin = NuovoPc("ADMIN");
+            Sql("insert into users (codice, password, Enable) values ('OP1', 'pw-op1', 1), ('OP2', 'pw-op2', 1)");
+            NuovoCliente(1, "Rossi");
+            Assert.Equal(new[] { "Conferma" }, Sincronizza());
+
+            // OP2 takes the first archive now, so only the relayed one can wait for it later.
+            Pc op2 = NuovoPc("OP2");
+            Assert.Equal(new[] { "Download aggiornamenti" }, Sincronizza());
+            Assert.Empty(Nomi(ftp.Cliente("download/OP2")));
+            Importa();
+            Assert.Equal(new[] { "1 Rossi 1" }, Clienti());
+
+            // OP1 enters a customer that nobody else has, and sends it to the administrator.
+            NuovoPc("OP1");
+            NuovoCliente(2, "Bianchi");
+            Assert.Equal(new[] { "Download aggiornamenti" }, Sincronizza());
+            Importa();
+            Assert.Equal(new[] { "1 Rossi 1", "2 Bianchi 1" }, Clienti());
+
+            Usa(admin);
+            Assert.Equal(new[] { "Download aggiornamenti" }, Sincronizza());
+            Importa();
+            Assert.Equal(new[] { "1 Rossi 1", "2 Bianchi 0" }, Clienti());
+            // Receiving Bianchi sends nothing to OP2 yet: that is the work of the next sync.
+            Assert.Empty(Nomi(ftp.Cliente("download/OP2")));
+
+            // The next sync has nothing to download and sends on only what was still at 0.
+            Assert.Equal(new[] { "Conferma" }, Sincronizza());
+            string zipOp2 = Archivio("OP2", "data");
+            Assert.Equal(new[] { "clienti.xml" }, Voci(zipOp2));
+            Assert.Contains("Bianchi", Testo(zipOp2, "clienti.xml"));
+            Assert.DoesNotContain("Rossi", Testo(zipOp2, "clienti.xml"));
+            Assert.Equal(new[] { "1 Rossi 1", "2 Bianchi 1" }, Clienti());
+
+            // OP2 ends with the customer OP1 entered, next to the one it already had.
+            Usa(op2);
+            Assert.Equal(new[] { "Download aggiornamenti" }, Sincronizza());
+            Assert.Empty(Nomi(ftp.Cliente("download/OP2")));
+            Importa();
+            Assert.Equal(new[] { "1 Rossi 1", "2 Bianchi 1" }, Clienti());
+        }
+
+        [Fact]
+        public void UnImmagineParteConLaSincronizzazioneDopoLaScrittura()
+        {
+            const string immagini = "select descrizione, log_eeprom_centrali_exported_ from log_eeprom_centrali";
+            NuovoPc("ADMIN");
+            Sql("insert into users (codice, password, Enable) values ('OP1', 'pw-op1', 1)");
+            NuovoCliente(1, "Rossi");
+            // Saved on the PC only: an empty TimeStampSincronizzazione keeps it out of the archive.
+            Sql("insert into log_eeprom_centrali (codice_cliente, TimeStamp, codice_centrale, versione, descrizione, eeprom, TimeStampSincronizzazione, log_eeprom_centrali_exported_) values " +
+                "(1, '20240101110000000', 114, 256, 'salvata', 'AAI=', '', 0)");
+            Assert.Equal(new[] { "Conferma" }, Sincronizza());
+            string primo = Archivio("OP1", "data");
+            Assert.Equal(new[] { "clienti.xml" }, Voci(primo));
+            Assert.Equal(new[] { "salvata 0" }, Righe(immagini));
+            // Taken away, as the operator's download would do, so the next archive is alone.
+            File.Delete(primo);
+
+            // The image is written to the panel: the next sync sends it, and not the customer,
+            // which went with the first one.
+            Sql("update log_eeprom_centrali set TimeStampSincronizzazione = @p0", "20240101120000000");
+            Assert.Equal(new[] { "Conferma" }, Sincronizza());
+            string secondo = Archivio("OP1", "data");
+            Assert.Equal(new[] { "log_eeprom_centrali.xml" }, Voci(secondo));
+            Assert.Contains("salvata", Testo(secondo, "log_eeprom_centrali.xml"));
+            Assert.Equal(new[] { "salvata 1" }, Righe(immagini));
         }
 
         [Fact]
@@ -542,12 +652,17 @@
         {
             NuovoPc("OP1");
             NuovoCliente(1, "Rossi");
+            string giusta = Xwin.Program.mainXML.GetXmlValue("Ftp.Customer.Pass");
             // A wrong customer-server password ciphered with PRODUCT_KEY: the sync shows "Errore",
             // uploads nothing and leaves the customer not exported.
             Xwin.Program.mainXML.SetXmlValue("Ftp.Customer.Pass", QSecurity.Cifra("sbagliata", Xwin.Program.PRODUCT_KEY));
             Assert.Equal(new[] { "Errore" }, Sincronizza());
             Assert.Empty(Nomi(ftp.Cliente("download/ADMIN")));
-            Assert.Equal(0, Convert.ToInt32(Leggi("select clienti_exported_ from clienti").Rows[0][0]));
+            Assert.Equal(new[] { "1 Rossi 0" }, Clienti());
+
+            // With the configured password back, the same customer is sent.
+            Xwin.Program.mainXML.SetXmlValue("Ftp.Customer.Pass", giusta);
+            RiprovaOP1();
 
             // A wrong password for the update server also ends in "Errore" in update-only mode.
             Xwin.Program.mainXML.SetXmlValue("Ftp.DRAMEVAN.Pass", QSecurity.Cifra("sbagliata", Xwin.Program.PRODUCT_KEY).Replace("=", "*"));
@@ -567,7 +682,11 @@
             // and the customer stays at 0.
             File.WriteAllText(ftp.Cliente("download"), "un file, non una cartella");
             Assert.Equal(new[] { "Errore" }, Sincronizza());
-            Assert.Equal(0, Convert.ToInt32(Leggi("select clienti_exported_ from clienti").Rows[0][0]));
+            Assert.Equal(new[] { "1 Rossi 0" }, Clienti());
+
+            // With the file out of the way the folder can be made, and the same customer is sent.
+            File.Delete(ftp.Cliente("download"));
+            RiprovaOP1();
         }
     }
 }
